Reading the native sales record in HostSalesData rests on hand-computed byte offsets, and the results reach an eight-argument constructor by position, where the first seven arguments are all strings. If the native record gains or loses a field, every later offset has to be recalculated by hand. A slip in an offset or in the argument order still compiles and puts one field's text under another field's name. Make the reading code follow the record's field order without per-field offsets, and make mismatched arguments hard to write. Property values, the public constructor and existing callers must stay exactly as they are.

The present __FromPSDK turns the native pointer into a byte pointer and reads eight slots from it. The seven strings sit at 0, 28, 56, 84, 112, 140 and 168, and the optional shift number sits at 196 with its presence byte at 196 + 4. Every one of those positions after the first is a literal typed into the call, and the comment above it warns that moving or adding a native field shifts every later one.

The literals are not independent facts. Each string slot takes 28 bytes, so the nth string starts at 28 times n, and 196 is simply seven such slots. The code really knows only two things: how big each kind of slot is, and the order the fields come in. Writing the products out by hand hides that and gives a maintainer eight numbers to keep consistent instead of two sizes and an order.

The second weakness is how the values reach the constructor. They are passed by position, and the first seven parameters are all String. The compiler can catch a misplaced shift number, but it has nothing to say if the cashier name and the lane number trade places. The constructor's comment openly relies on this positional match, which is a thin safeguard for data that identifies a sale.

A concrete case shows the cost. Suppose the native record gains an optional string between the store identifier and the invoice number. Today 84, 112, 140, 168 and 196 must all become 28 larger. If 112 is overlooked, the cashier id is read from the slot that now holds the invoice number, so a sale with invoice "A-100" reports "A-100" as its CashierId. Nothing throws, because the bytes there form a perfectly good string slot.

I want the position to come from the reading itself. A small private reader starts at the beginning of the record, and each read consumes one slot and leaves the reader at the next. The field order is then written once, as the order of the reads, and offsets disappear from __FromPSDK. In the scenario above, the new field needs one read in its proper place plus its constructor argument, and the later fields follow without being touched.

The important rule is that the reader advances whether or not the value is present. An absent string still occupies its 28 bytes, so stepping only on present values would misalign everything after the first gap. I therefore move the pointer before looking at the presence byte, which means the early return for an absent value cannot skip the step. The same holds for the integer slot, even though it is the last one today and nothing reads beyond it.

Take a record where only the cashier id "17" and a shift number of 2 are present. Under the present lines the flag at 112 + 24 is non-zero, so CashierId is "17"; the flag at 200 is non-zero, so an OptionalInt32 is built from address 196; the other six strings are null. With the reader, four absent strings carry it to 112, the fifth read finds the same flag at 136 and yields "17", two more reads carry it to 196, and the integer read checks 200. The results match field for field.

For a record with nothing present, both versions test the same eight presence bytes, at 24, 52, 80, 108, 136, 164, 192 and 200, find zero in each, and return null for every property. UTF-8 decoding still goes through Module1.ReadUtf8String, and the shift number still uses the OptionalInt32 constructor that takes the native pointer. Only the way the addresses are obtained changes, not what is done with them.

One alternative is to name the eight offsets as constants. That makes the call easier to read, but the eight numbers remain to be kept in step, so it leaves the actual problem alone. Another is an explicit-layout struct that mirrors the record, but that depends on how NativeStd.NativeString is declared and would repeat a layout that probably has its own home in the interop code. Two slot kinds do not justify that.

I do keep constants for the sizes: 24 and 28 for a string's body and slot, 4 and 8 for the integer's. The body size doubles as the index of the presence byte, which is exactly how the present code uses 24 and the 4 in 196 + 4. A future native field of another kind, say an optional boolean, would need its own read and its own sizes, and I see no reason to prepare for that now.

In __FromPSDK each read goes into a local named after its field, and the locals go to the constructor as named arguments. I could place the read calls directly inside the constructor call, since arguments are evaluated in the order written. But then somebody tidying the argument list into alphabetical order would silently change which slot each field reads. With separate statements, the argument order carries no meaning, and the read order is visibly the thing that matters.

The constructor signature stays as it is. It is public on a COM-visible struct, so reordering parameters of the same type would compile for positional callers and corrupt their data. I also leave the private instance fields in their present order, because for a COM-visible struct that order can be part of the exported layout. Constants add no instance data, and the reader is private and lives only as a local during the call, so neither alters the struct that callers hold.

The comments have to move with the code. The constructor's summary says that __FromPSDK matches by position, which stops being true, and the file header speaks of fixed byte offsets. Both need to describe the new arrangement, and the constructor's summary is a good place to advise named arguments for everyone. Elsewhere in the program a native record is converted to this struct and native records are also destroyed; the result still holds no pointer taken by the reader itself, so the reader adds no lifetime concern there.

A test should build a byte buffer with a distinct string in each of the seven slots and a distinct shift number, then check all eight properties, since distinct values are what expose a swap. A second should clear one presence byte at a time and confirm that only that property becomes null while the later ones keep their values, which pins the rule about stepping over absent slots. Building valid native strings for the buffer probably needs a helper from the interop side, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds sales and cashier fields read from a native record, and offers a COM-visible wrapper that
- * may be empty. __FromPSDK reads seven optional strings and one optional integer at fixed byte
- * offsets and passes them to the constructor in native order. OptionalHostSalesData boxes one
+ * may be empty. __FromPSDK walks the native record slot by slot, reading seven optional strings
+ * and one optional integer, and passes them to the constructor by name. OptionalHostSalesData boxes one
  * HostSalesData with a presence flag and converts to and from HostSalesData and
  * Nullable<HostSalesData>.
  */
@@ -16,6 +16,15 @@
     [ComVisibleAttribute(true)]
     public struct HostSalesData
     {
+        /// <summary>
+        /// Byte sizes in the native record. A slot is a body, then a presence byte, then padding;
+        /// the body size is also the index of the presence byte within the slot.
+        /// </summary>
+        private const int StringBodySize = 24;
+        private const int StringSlotSize = 28;
+        private const int Int32BodySize = 4;
+        private const int Int32SlotSize = 8;
+
         private String cashierId_;
         private String cashierName_;
         private String invoiceNumber_;
@@ -27,8 +36,9 @@
 
 
         /// <summary>
-        /// Parameter order follows the native record (sales identifier at offset 0 through shift
-        /// number at 196), not the field order, so __FromPSDK's arguments match by position.
+        /// Parameter order follows the native record (sales identifier first, shift number last),
+        /// not the field order. The first seven parameters are all strings, so prefer named
+        /// arguments, as __FromPSDK does.
         /// </summary>
         public HostSalesData(String salesIdentifier, String salesReferenceNumber, String storeIdentifier, String invoiceNumber, String cashierId, String cashierName, String laneNumber, OptionalInt32 shiftNumber)
         {
@@ -53,39 +63,66 @@
         public String StoreIdentifier { get { return storeIdentifier_; } }
 
         /// <summary>
-        /// A 28-byte slot: 24 bytes of string, then a presence byte at field[24]. Zero gives null;
-        /// otherwise the body is decoded as UTF-8.
-        /// </summary>
-        private static unsafe String ReadOptionalString(byte* field)
-        {
-            if (field[24] == 0)
-            {
-                return null;
-            }
-            return Module1.ReadUtf8String((NativeStd.NativeString*)field);
-        }
-
-        /// <summary>
-        /// Strings sit every 28 bytes, at 0, 28, 56, 84, 112, 140 and 168. The optional shift
-        /// number occupies 8 bytes at 196, with its presence flag at 200. Moving or adding a native
-        /// field shifts every later offset.
+        /// Walks the native record from its start, one slot per read. A zero presence byte gives
+        /// null, but the slot is stepped over all the same, so every field must be read, in native
+        /// order.
+        /// </summary>
+        private unsafe struct NativeSlotReader
+        {
+            private byte* next_;
+
+            internal NativeSlotReader(fenlezo.HostSalesData* record)
+            {
+                next_ = (byte*)record;
+            }
+
+            internal String ReadString()
+            {
+                byte* slot = next_;
+                next_ += StringSlotSize;
+                if (slot[StringBodySize] == 0)
+                {
+                    return null;
+                }
+                return Module1.ReadUtf8String((NativeStd.NativeString*)slot);
+            }
+
+            internal OptionalInt32 ReadInt32()
+            {
+                byte* slot = next_;
+                next_ += Int32SlotSize;
+                if (slot[Int32BodySize] == 0)
+                {
+                    return (OptionalInt32)null;
+                }
+                return new OptionalInt32((NativeStd.NativeOptionalInt32*)slot);
+            }
+        }
+
+        /// <summary>
+        /// The reads must stay in native order: seven strings, then the shift number. A new native
+        /// field needs a read at its own place in that order; the later reads follow on from it.
         /// </summary>
         internal unsafe static HostSalesData __FromPSDK(fenlezo.HostSalesData* value)
         {
-            byte* data = (byte*)value;
-            HostSalesData ret_ =
-                new HostSalesData
-                (((ReadOptionalString(data)))
-                , ((ReadOptionalString(data + 28)))
-                , ((ReadOptionalString(data + 56)))
-                , ((ReadOptionalString(data + 84)))
-                , ((ReadOptionalString(data + 112)))
-                , ((ReadOptionalString(data + 140)))
-                , ((ReadOptionalString(data + 168)))
-                , ((data[196 + 4] != 0 ? (new OptionalInt32((NativeStd.NativeOptionalInt32*)(data + 196))) : (OptionalInt32)null))
-                )
-                ;
-            return ret_;
+            NativeSlotReader reader = new NativeSlotReader(value);
+            String salesIdentifier = reader.ReadString();
+            String salesReferenceNumber = reader.ReadString();
+            String storeIdentifier = reader.ReadString();
+            String invoiceNumber = reader.ReadString();
+            String cashierId = reader.ReadString();
+            String cashierName = reader.ReadString();
+            String laneNumber = reader.ReadString();
+            OptionalInt32 shiftNumber = reader.ReadInt32();
+            return new HostSalesData(
+                salesIdentifier: salesIdentifier,
+                salesReferenceNumber: salesReferenceNumber,
+                storeIdentifier: storeIdentifier,
+                invoiceNumber: invoiceNumber,
+                cashierId: cashierId,
+                cashierName: cashierName,
+                laneNumber: laneNumber,
+                shiftNumber: shiftNumber);
         }
     }
 
